Only the five built-in line types are known to `CadLineTypes`. A drawing that uses any other type, such as HIDDEN, gets Continuous back from the lookups, so the real name is lost without notice.

Callers should be able to announce a further line type with `CadLineTypes.Register(name, index)` and receive the `CadLineType`. Both lookups and `All` must then include it. Registering the same name and index again returns the existing entry. A name or index that already belongs to another line type is rejected with an `ArgumentException`. Unregistered values still resolve to Continuous, and the built-in types keep their order in `All`.

The set of line types is fixed in the private constructor. It fills `_cadLineTypesIndexDict` with five entries, ByBlock, ByLayer, Continuous, DASHDOT and DASHED, and then derives `_cadLineTypesNamesDict` from them. There is no public way to extend either dictionary, so anything outside those five names is unknown for the lifetime of the singleton.

That matters because the name lookup does not report an unknown name. `FromLineTypeName` falls back to `eLineTypes.Continuous` when `TryGetValue` fails. `FromLineTypeName("HIDDEN")` therefore returns the Continuous entry today, and `GetLineTypeName` on that result gives the `linetypeID` of Continuous. Code that reads an entity's line type through this class and writes it back would probably turn a hidden line into a solid one. The fallback itself is a reasonable default, and callers may rely on it, so I keep it and give callers a way to make the name known first.

I considered hard-coding more entries next to DASHED. That would only move the limit, because drawings can carry line types that nobody has listed in advance, and each new entry would need a matching `eLineTypes` member, which is defined elsewhere. A public `Register` method that takes the name and the index uses exactly the two values that the `CadLineType` constructor already receives here, so it fits the existing model without a new concept.

The two dictionaries must always describe the same set of types. Today that holds because the second is computed from the first in one step. Once entries can arrive later, that step no longer covers everything, so I want a single private method that creates the `CadLineType` and puts it into both dictionaries. The constructor uses it for the five built-in types and `Register` uses it for the rest. The name key stays `linetypeID`, as it is in the present `ToDictionary` call, and the built-in types are added in the same sequence as now.

Conflicts need a clear rule. If the index is taken and its entry has the same name, the call is a repetition and returns the existing entry, which lets two drawings announce the same type without any coordination. If the index is taken by a different name, or the name is already known under another index, `Register` throws an `ArgumentException` that names the offending parameter. Overwriting would be worse, because a `CadLineType` already handed out would no longer match what the lookups return. Both checks come before anything is stored, so a rejected call leaves the dictionaries untouched.

Take 100 as an index and assume that it is not the value of any of the five `eLineTypes` members used here. After `Register("HIDDEN", 100)`, `FromLineTypeName("HIDDEN")` returns the new entry instead of Continuous, and a second identical call returns that entry again. `Register("DOT", 100)` then fails with "Der Index 100 ist bereits vergeben.", while `Register("DASHED", 101)` fails with "Der Name DASHED ist bereits vergeben.", provided that 101 is free as well.

`All` needs attention too. It currently returns a lazy `Select` over the index dictionary, which is harmless while that dictionary never changes after construction. With registration, a caller that loops over `All` and registers a type inside the loop would modify the dictionary during enumeration, and on the .NET Framework that throws an `InvalidOperationException`. I therefore return a snapshot through `ToList()`. The property type stays `IEnumerable<CadLineType>`, so existing callers compile unchanged, and the cost of copying a handful of entries is negligible.

Name comparison stays as it is, which means that it is case-sensitive. "Dashed" and "DASHED" are different keys, so `Register("Dashed", 102)` succeeds if 102 is free. Making the lookup ignore case would change what existing callers get for names that fall back to Continuous today, and that is a separate decision. I also add no locking. The lazy creation of the singleton elsewhere in the class probably has none either, so registration belongs in the same thread that uses the line types.

The comments have to follow the behaviour. The class summary should mention that further types can be registered, and the `returns` texts of both lookups should state the Continuous fallback, because that is now the outcome for values that are neither built in nor registered. One point still has to be checked outside this class: whether the drawing code accepts a `CadLineType` with an index beyond the `eLineTypes` members.

A test should pin down that a registered type is found by name and by index and appears in `All` after the five built-in types. It should also cover the repeated registration, both conflict cases, an unregistered name that still yields Continuous, and a registration made while looping over `All`. Since the singleton keeps its entries for the whole process, each test should use its own names and indexes.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Verwaltet die Linientypen.
+	/// Neben den eingebauten Linientypen können mit Register weitere bekannt gemacht werden.
 	/// Dieses ist ein Singleton
 	/// </summary>
 	public class CadLineTypes
@@ -63,11 +64,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Momentaufnahme aller Linientypen, der eingebauten und der registrierten
+		/// </summary>
 		public static IEnumerable<CadLineType> All
 		{
 			get
 			{
-				return Instance._cadLineTypesIndexDict.Select(lt => lt.Value);
+				return Instance._cadLineTypesIndexDict.Select(lt => lt.Value).ToList();
 			}
 		}
 
@@ -77,7 +81,7 @@
 		/// Gibt den LinienTyp anhand des Indexes zurück
 		/// </summary>
 		/// <param name="index">der Index des Linien-Typen</param>
-		/// <returns>der Linien Typ</returns>
+		/// <returns>der Linien Typ; Continuous, wenn der Index weder eingebaut noch registriert ist</returns>
 		static public CadLineType FromLineTypeIndex(Int32 index)
 		{
 			CadLineType temp;
@@ -89,13 +93,39 @@
 		/// Gibt den Linien-Typ anhand des Namens zurück
 		/// </summary>
 		/// <param name="lineTypeName">der Name des linien-Typen</param>
-		/// <returns>der Linien-Typ</returns>
+		/// <returns>der Linien-Typ; Continuous, wenn der Name weder eingebaut noch registriert ist</returns>
 		static public CadLineType FromLineTypeName(string lineTypeName)
 		{
 			CadLineType temp;
 			return Instance._cadLineTypesNamesDict.TryGetValue(lineTypeName, out temp) ?
 				temp : FromLineTypeIndex((Int32)eLineTypes.Continuous);
 		}
+
+		/// <summary>
+		/// Registriert einen weiteren Linientyp, z.B. aus einer Zeichnung
+		/// </summary>
+		/// <param name="lineTypeName">der Name des Linien-Typen</param>
+		/// <param name="index">der Index des Linien-Typen</param>
+		/// <returns>der neue Linien-Typ, oder der vorhandene mit gleichem Namen und Index</returns>
+		/// <exception cref="ArgumentException">Name oder Index gehört bereits zu einem anderen Linientyp</exception>
+		static public CadLineType Register(string lineTypeName, Int32 index)
+		{
+			CadLineType temp;
+			if (Instance._cadLineTypesIndexDict.TryGetValue(index, out temp))
+			{
+				if (GetLineTypeName(temp) == lineTypeName)
+				{
+					return temp;
+				}
+				throw new ArgumentException("Der Index " + index + " ist bereits vergeben.", "index");
+			}
+			if (Instance._cadLineTypesNamesDict.ContainsKey(lineTypeName))
+			{
+				throw new ArgumentException("Der Name " + lineTypeName + " ist bereits vergeben.", "lineTypeName");
+			}
+			return Instance.Add(lineTypeName, index);
+		}
+
 		static public String GetLineTypeName(CadLineType cadLineType)
 		{
 			return cadLineType.linetypeID;
@@ -105,18 +135,21 @@
 
 		private CadLineTypes()
 		{
-			_cadLineTypesIndexDict = new Dictionary<int, CadLineType>()
-			{
-				{(int) eLineTypes.ByBlock, new CadLineType("ByBlock", (int) eLineTypes.ByBlock)},
-				{(int) eLineTypes.ByLayer, new CadLineType("ByLayer", (int) eLineTypes.ByLayer)},
-				{(int) eLineTypes.Continuous, new CadLineType("Continuous", (int) eLineTypes.Continuous)},
-				{(int) eLineTypes.DASHDOT, new CadLineType("DASHDOT", (int) eLineTypes.DASHDOT)},
-				{(int) eLineTypes.DASHED, new CadLineType("DASHED", (int) eLineTypes.DASHED)}
-			};
-			_cadLineTypesNamesDict = _cadLineTypesIndexDict.ToDictionary
-			(
-				  lt => lt.Value.linetypeID, lt => lt.Value
-			);
+			_cadLineTypesIndexDict = new Dictionary<Int32, CadLineType>();
+			_cadLineTypesNamesDict = new Dictionary<String, CadLineType>();
+			Add("ByBlock", (int) eLineTypes.ByBlock);
+			Add("ByLayer", (int) eLineTypes.ByLayer);
+			Add("Continuous", (int) eLineTypes.Continuous);
+			Add("DASHDOT", (int) eLineTypes.DASHDOT);
+			Add("DASHED", (int) eLineTypes.DASHED);
+		}
+
+		private CadLineType Add(string lineTypeName, Int32 index)
+		{
+			CadLineType temp = new CadLineType(lineTypeName, index);
+			_cadLineTypesIndexDict.Add(index, temp);
+			_cadLineTypesNamesDict.Add(temp.linetypeID, temp);
+			return temp;
 		}
 
 
